Destruction effects only work for objects that carry a MeshRenderer on the very object being destroyed. A destructible built from several child meshes, with an empty or skinned root, throws a null reference and plays no effect at all. An object whose root mesh is only one part of it gets debris and smoke sized to that one part. The destruction burst should cover the whole visible object, however its geometry is arranged. If an object has nothing to measure, it should still get a small effect at its position instead of failing.

Today the destruction effect reads its size from one place: `anObject.GetComponent<MeshRenderer>()`, followed by `.bounds`. That lookup only checks the root object. If the root has no MeshRenderer, the lookup returns null and the very next access throws. The effect never spawns. Since the destructible script calls `Effects.AddDestruction(gameObject)` as part of its own destruction, the exception probably also cuts short whatever comes after that call. The comment "Requires a MeshRenderer" states this limit openly, but nothing enforces or works around it.

The second problem is quieter. When the root does have a MeshRenderer but other meshes hang below it, only the root's box counts. Everything downstream is derived from that box: the emission counts through `size.magnitude`, the emitter scale through `size * 0.8f`, and the placement through `bounds.center` and `bounds.size.y`. So a compound object gets an effect that is too small and off-centre.

My plan is to compute the bounds in a dedicated helper. It merges the world-space bounds of every mesh renderer in the hierarchy. If there are none, it merges solid colliders instead. If there is nothing at all, it returns a small box at the object's position.

I considered `GetComponentInChildren<MeshRenderer>()` as a quick fix. It avoids the crash but picks one arbitrary part, so it keeps the sizing problem. I also considered measuring colliders first, since destructibles certainly have them. Colliders are often simplified shapes, though, and they do not match what the player sees being destroyed. A destructible may also disable its collider on the way out, and a disabled collider reports empty bounds. So renderers come first. Colliders are only a fallback, and disabled colliders and triggers are skipped. Triggers tend to be detection volumes, not the body.

Not every Renderer is geometry. A destructible could well have a smoke or fire particle system, a trail or a line renderer as a child. Including those would blow up the box. So I only accept MeshRenderer and SkinnedMeshRenderer. Skinned meshes are worth including because their `bounds` is also world-space and follows the animated pose. I use the non-inactive overload of `GetComponentsInChildren`, so parts switched off in the hierarchy do not count. I deliberately do not filter on `Renderer.enabled`. The current code reads a root MeshRenderer's bounds whether it is enabled or not, and I do not want to change that case.

The merge starts from the first accepted bounds instead of `new Bounds()`. Encapsulating into a default Bounds would drag the box out to the world origin. The fallback box uses a new private constant of 1 unit. That is enough to give the minimum emission and a visible effect at the object's feet, and it needs no new setting anywhere.

Concrete values make this clearer. For a crate whose root MeshRenderer measures (2, 2, 2) and has no child meshes, both the present and the new code give a magnitude of about 3.46. That rounds to 3, doubles to 6, and `Mathf.Max(5, 6)` yields 6 particles per emitter. The emitter scale is (1.6, 1.6, 1.6), and the emitter is placed one unit below the centre. Single-mesh objects therefore behave exactly as before.

Now take an empty root with two child cubes of size 2 centred at x = 0 and x = 4. The present code throws. The new code produces bounds spanning x from -1 to 5, so the size is (6, 2, 2). The magnitude is the square root of 44, about 6.63, which rounds to 7 and doubles to 14 particles. The emitter is centred at x = 2, scaled to (4.8, 1.6, 1.6), and dropped to the base of the box. An object with nothing measurable gets the (1, 1, 1) fallback. Its magnitude is about 1.73, which rounds to 2 and doubles to 4, so the minimum of 5 applies. The effect sits half a unit below the object's position.

The rest of AddDestruction keeps working unchanged, because it only consumes `bounds` and `size`. The emitter naming switch, the Translate to the bottom, DestroyOnParticlesDone and the parenting under `parentObject` stay as they are. The public signature and return value are unchanged too. I replace the "Requires a MeshRenderer" comment, since it stops being true, and I add a summary to AddDestruction saying it covers the whole hierarchy. The helpers are private statics next to AddDestruction; no other class needs them.

A test should pin down several cases. The single-MeshRenderer case must give identical emission counts and placement. An empty root with mesh children must no longer throw and must centre on the union. A particle system child must not change the box. A trigger or disabled collider must be ignored in the collider fallback. An object with no renderer or collider must produce the 1-unit effect at its position.

@@ -3,6 +3,9 @@
 public static class Effects
 {
 	public static GameObject parentObject;
+
+	// Size used for destruction effects when the object has neither meshes nor colliders to measure.
+	const float fallbackDestructionSize = 1f;
 
 	/// <summary>
 	/// Must run before Create or AddDestruction, which parent new objects under parentObject.
@@ -28,12 +31,13 @@
 		go.transform.parent = parentObject.transform;
 		return go;
 	}
+	/// <summary>
+	/// Plays the destruction effect sized to the whole object, including geometry on child objects.
+	/// </summary>
 	public static GameObject AddDestruction(GameObject anObject)
 	{
-		// Get information from the to-destruct object using its renderer
-		var anObjectRenderer = anObject.GetComponent<MeshRenderer>();
-		// Requires a MeshRenderer; bounds are world-space.
-		var bounds = anObjectRenderer.bounds;
+		// Get information from the to-destruct object using the combined world-space bounds of its parts
+		var bounds = GetDestructionBounds(anObject);
 		var size = bounds.size;
 		var magnitude = size.magnitude;
 		// Calculate emissions depending on how big the object is
@@ -72,6 +76,56 @@
 		emitterGameObject.transform.parent = parentObject.transform;
 		return emitterGameObject;
 	}
+	/// <summary>
+	/// World-space bounds covering every mesh under anObject. Falls back to solid colliders when no
+	/// mesh is found, and to a small box around the object's position when it has neither.
+	/// </summary>
+	static Bounds GetDestructionBounds(GameObject anObject)
+	{
+		Bounds bounds;
+		if (TryEncapsulateRenderers(anObject, out bounds))
+			return bounds;
+		if (TryEncapsulateColliders(anObject, out bounds))
+			return bounds;
+		return new Bounds(anObject.transform.position, Vector3.one * fallbackDestructionSize);
+	}
+	static bool TryEncapsulateRenderers(GameObject anObject, out Bounds bounds)
+	{
+		bounds = new Bounds();
+		bool found = false;
+		var renderers = anObject.GetComponentsInChildren<Renderer>();
+		foreach (var aRenderer in renderers)
+		{
+			// Only actual geometry counts; particle, trail and line renderers would inflate the box.
+			if (!(aRenderer is MeshRenderer) && !(aRenderer is SkinnedMeshRenderer))
+				continue;
+			// Start from the first part so the box is not stretched to the world origin.
+			if (found)
+				bounds.Encapsulate(aRenderer.bounds);
+			else
+				bounds = aRenderer.bounds;
+			found = true;
+		}
+		return found;
+	}
+	static bool TryEncapsulateColliders(GameObject anObject, out Bounds bounds)
+	{
+		bounds = new Bounds();
+		bool found = false;
+		var colliders = anObject.GetComponentsInChildren<Collider>();
+		foreach (var aCollider in colliders)
+		{
+			// Disabled colliders report empty bounds, and triggers usually describe areas, not the body.
+			if (!aCollider.enabled || aCollider.isTrigger)
+				continue;
+			if (found)
+				bounds.Encapsulate(aCollider.bounds);
+			else
+				bounds = aCollider.bounds;
+			found = true;
+		}
+		return found;
+	}
 	public static void Reset()
 	{
 		var transforms = parentObject.GetComponentsInChildren<Transform>(true);
